Lines can be piped into the example program, but nobody can leave it to run them unattended. When the input ends the game keeps running until something asks it to quit, and a waitfor that times out only prints a message before the following lines run against the wrong screen. Add a --script FILE option that runs the lines of a file instead of console input, skipping blank lines and lines starting with #. The program should then quit by itself, say whether the script finished, and exit with 0 if it did, 1 if it stopped early and 2 if the file does not exist. Typed use must stay as it is.

The main loop runs until EngineLoop.QuitRequested is set, and nothing else ends it. The background thread reads Console.ReadLine until it returns null and then simply finishes, so the loop has no way to tell that no more lines will come. Someone who pipes in three lines gets those three lines executed and then a game that idles, sleeping 33 milliseconds a turn, until it is killed or quits on its own.

The second gap is in the waiting. When a waitfor expires, the present code prints "timed out waiting for" and the name, clears kAwaited and sets fResume to 0, so the next line is taken straight away in the same turn. That suits a person at the keyboard, who reads the message and decides what to do. For an unattended run it is wrong: the lines that follow were written for a screen that never came up, and the process ends no differently for it.

I make this an explicit option rather than changing what end of input means. Quitting whenever the console closes would be simpler, but it would alter piped runs that today keep the game alive after their last line, and somebody may depend on that. A --script FILE pair also fits the argument loop, which steps by two and expects a value after each name; a bare flag would shift every pair after it.

The file goes through the same reader thread and the same kLines queue as typed input, with kInput being either a StringReader over the file's text or Console.In. The alternative is a separate branch that fills the queue for scripts, but that duplicates the reading loop for no gain. Blank lines and # lines are dropped only when there is a script, so a blank typed line still reaches the queue. Lines that are kept go in untrimmed, exactly as typed ones do. The existence check comes before Host.Start, so a mistyped path fails with code 2 before any game is started.

The thread now calls CompleteAdding when its input ends, which makes IsCompleted true once the queue is also empty. For typed input this changes nothing, because TryTake on a completed, empty collection just returns false and the new end check requires kScript to be set.

Where that end check sits matters. I put it before the loop that takes lines, not after it. If it came after, a script whose last line acts on a screen would break out in the same turn, before the game had run a single frame with the result. Placed before, the next turn runs its frames first and only then notices that the queue is done. The check also requires fNow to have reached fResume, so a trailing hold runs its full time, and kAwaited to be null, so a trailing waitfor is resolved first.

Take a script with "waitfor Lobby 5" followed by two more lines, where Lobby never appears. Fed through the console today, it prints "timed out waiting for Lobby" after about five seconds, runs both lines and keeps going. As a script it prints the same message, breaks, prints "script stopped, lines left: 2" and exits with 1. If Lobby does appear, it prints "found Lobby", runs the two lines, gives the game one more turn, prints "script done" and exits with 0.

The game can also quit by itself midway. After the loop I count the script as done only if nothing timed out, no waitfor is pending and the queue is completed; anything else is 1. A script whose last line makes the game quit therefore still counts as success. Environment.ExitCode is enough to carry the result, since Main returns void and I would rather not change its signature. If the game quits during a plain hold after the last line, that is also success, because every line has run.

The opening comment speaks only of typed lines and the usage summary lists only --data and --speed, so they need to describe the script and its exit codes. Tests should pin down the three exit codes, that an empty script or one made only of comments ends with 0, that lines after a timed-out waitfor are not executed, and that a console run whose input has ended still keeps the game going.

@@ -1,33 +1,52 @@
-// Starts the game as the host does and runs its frames in real time; typed lines act on the screens (see Host).
+// Starts the game as the host does and runs its frames in real time; lines typed or read from a script act on the screens (see Host).
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
-    /// <summary>Usage: Example [--data DIR] [--speed S] (where LocalSave keeps its file, default PersistentData beside the
-    /// program; S: S frames of the real time's step each time, so the game's clock runs S times faster, default 1, to match
-    /// the server's --fight-speed).</summary>
+    /// <summary>Usage: Example [--data DIR] [--speed S] [--script FILE] (DIR: where LocalSave keeps its file, default
+    /// PersistentData beside the program; S: S frames of the real time's step each time, so the game's clock runs S times
+    /// faster, default 1, to match the server's --fight-speed; FILE: lines to run instead of typed ones, where blank lines
+    /// and lines starting with # are skipped). With a script the program quits by itself: exit code 0 once every line has
+    /// run, 1 if a waitfor timed out or the game quit with lines left or a waitfor still holding, 2 if there is no such
+    /// FILE.</summary>
     public static void Main(string[] args)
     {
         int iSpeed = 1;
+        string kScript = null;
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             if (args[i] == "--data")
                 Application.persistentDataPath = args[i + 1];
             else if (args[i] == "--speed")
                 iSpeed = int.Parse(args[i + 1]);
+            else if (args[i] == "--script")
+                kScript = args[i + 1];
         }
+        if (kScript != null && !File.Exists(kScript))
+        {
+            Console.Error.WriteLine("no script " + kScript);
+            Environment.ExitCode = 2;
+            return;
+        }
+        TextReader kInput = kScript != null ? new StringReader(File.ReadAllText(kScript)) : Console.In;
         BlockingCollection<string> kLines = new BlockingCollection<string>();
         new Thread(() =>
         {
             string kLine;
-            while ((kLine = Console.ReadLine()) != null)
+            while ((kLine = kInput.ReadLine()) != null)
             {
-                kLines.Add(kLine);
+                string kTrimmed = kLine.Trim();
+                if (kScript == null || (kTrimmed != "" && kTrimmed[0] != '#'))
+                {
+                    kLines.Add(kLine);
+                }
             }
+            kLines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
         Host.Start();
@@ -35,6 +54,7 @@
         double fLast = 0;
         double fResume = 0;
         string kAwaited = null;
+        bool bTimedOut = false;
         while (!EngineLoop.QuitRequested)
         {
             double fNow = kClock.Elapsed.TotalSeconds;
@@ -47,9 +67,20 @@
             // "waitfor NAME [SECONDS]" holds them until an active object NAME shows (at most the seconds, 30 by default).
             if (kAwaited != null && (fNow >= fResume || Host.FindActive(kAwaited) != null))
             {
-                Console.WriteLine(Host.FindActive(kAwaited) != null ? "found " + kAwaited : "timed out waiting for " + kAwaited);
+                bool bFound = Host.FindActive(kAwaited) != null;
+                Console.WriteLine(bFound ? "found " + kAwaited : "timed out waiting for " + kAwaited);
                 kAwaited = null;
                 fResume = 0;
+                if (kScript != null && !bFound)
+                {
+                    bTimedOut = true;
+                    break;
+                }
+            }
+            // A script is over once nothing holds and no line is left; the last line's effect has had its frames above.
+            if (kScript != null && kAwaited == null && fNow >= fResume && kLines.IsCompleted)
+            {
+                break;
             }
             while (kAwaited == null && fNow >= fResume && kLines.TryTake(out string kTyped))
             {
@@ -74,5 +105,12 @@
             }
             Thread.Sleep(33);
         }
+        if (kScript != null)
+        {
+            // Lines or a waitfor left over mean that the game quit before the script's end.
+            bool bDone = !bTimedOut && kAwaited == null && kLines.IsCompleted;
+            Console.WriteLine(bDone ? "script done" : "script stopped, lines left: " + kLines.Count);
+            Environment.ExitCode = bDone ? 0 : 1;
+        }
     }
 }
